A model placed from a terrain area always follows the UTM grid: its vertical axis points to grid north, and there is no way to ask for anything else. Away from the zone's central meridian that direction differs from true north, so the sides of the selected area run at a slant in the model. Let users ask for the model to be turned to true north at the chosen reference point. It must be off by default, leaving today's placements unchanged. If the direction cannot be determined, keep the grid orientation and report a warning. The resulting turn should also be available as Russian display text.

PlacementCalculator.Compute ends by building a ModelPlacement with a literal 0d as its last argument, and the comment above that call says outright that the rotation here is always 0. PlacementOptions offers a reference point and an elevation mode, nothing about orientation. So ModelPlacement is able to carry an angle, through RotationRadians, but the ordinary route from a terrain result never gives it one.

That matters because UTM grid north and true north coincide only on the central meridian of the zone. Elsewhere meridians lean relative to the grid, and the selected area is a GeoBounds, whose west and east sides follow meridians. With zero rotation those sides come out slightly tilted in the local frame, and anyone who reads the model's Y axis as true north for sun studies or site drawings is off by the same angle.

I want this as an option on PlacementOptions, a boolean that is false unless set. Callers construct PlacementOptions with just ReferencePoint and ElevationMode, so they keep compiling and get the 0d they get today. A free angle would be more general, but it would push the geodesy onto the caller, who would have to work out the convergence for each site. The calculator already holds the area and the zone, so it is the right place to find the angle.

There is a textbook series for meridian convergence, but it needs latitude, longitude and the central meridian as numbers, and I would be adding a second projection formula next to the transformer. The area gives me something simpler. Its south-west and north-west corners share a longitude, so projecting both with CoordinateTransformer.ToUtm gives a vector that points to true north in UTM coordinates. The south-east and north-east corners do the same for the east side. The answer then agrees by construction with the projection used for everything else.

Which side to use depends on the reference point. For a western corner I take the west edge, for an eastern corner the east edge, so the edge through the reference ends up vertical in the model. For the centre, and for any kind that is not one of the four corners, I add both edge vectors together. The direction of the sum lies between the two edges, which is a sensible estimate for the middle, and an area symmetric about the central meridian cancels out to no turn.

The sign needs care. A positive rotation turns the local axes counterclockwise from the grid, so the local Y axis points along (-sin, cos) in easting and northing. Setting that equal to the true north direction gives Atan2(-east, north). The minus is easy to lose, and losing it would double the tilt instead of removing it, so I also want the convention written down on RotationRadians, which has no comment at present.

Take an area whose south-west corner projects to easting 300000, northing 5500000 and whose north-west corner projects to 300070, 5502000, with the south-west corner as the reference. Today the rotation is 0, so the north-west corner sits at local (70, 2000): the west side leans 70 m to the east over 2 km. With the option on, the edge vector is (70, 2000), the rotation is Atan2(-70, 2000), about -0.03499 radians or -2.005 degrees, and the same corner lands at local x 0 and y about 2001.22. With the option off the result is still (70, 2000).

For the centre of an area whose west edge gives (70, 2000) and whose east edge gives (60, 2000), the summed vector is (130, 4000), and the turn is about 1.86 degrees clockwise. That falls between the roughly 2.00 and 1.72 degrees the two edges would give alone, which is the behaviour I want there.

An edge is a chord, not a tangent at the reference point, so strictly it gives the mean direction along that side. Over the extent of a typical site the direction of a meridian in the grid changes by a tiny fraction of a degree between the two ends, and the chord has the advantage of making the visible side of the area exactly vertical. I accept that approximation.

The degenerate case is an area with no height, where both corners coincide and there is no direction to read. Atan2 of two zeros would quietly return zero, and the user would believe the model had been aligned. I therefore require the northing component to be greater than zero, written as a negated comparison so that NaN fails it too. When it fails, the rotation stays 0 and a Russian message goes into the warnings list that Compute already hands to ModelPlacement. The terrain builder joins placement.Warnings with the terrain's own, so the message should reach the user with no further work.

The elevation offset has been chosen by the time I compute the rotation, and I leave it alone: a turn about the vertical axis has no bearing on heights. Computing the angle last also means that a warning about the elevation, if there is one, stays first in the list. The comment saying that ProjectShared and other modes leave the offset at 0 remains true, but the half about the rotation does not, so it has to be rewritten, as does the header sentence that promises zero rotation. The option works in every elevation mode. A placement built by FromSharedFrame does not go through Compute and keeps the angle it is given, which I say on the option itself.

Reference point and elevation mode each have a Describe method for display, so the turn deserves a text too. I give it its own name instead of another Describe overload, because a lone double says little at the call site and a literal zero could bind ambiguously between an enum and a number. The text speaks only of the turn relative to the UTM grid, not of true north, since a shared frame may have an angle chosen for other reasons. It shows three decimals with the invariant culture and spells out the direction in words, so the first example reads 2.005° clockwise. An angle that rounds to zero at that precision is reported as parallel to the grid.

Outside this code, one thing has to be checked before the option is offered in a dialog. The export side stores the zone and the elevation offset of a placement, and it converts mesh points back through ToUtm. The conversion back should be fine, because the placement carries its own angle, but whatever is saved and later read again must probably include the rotation as well, or a reopened model would be taken as grid-aligned. While the option is off this cannot arise.

Tests should pin four things. Default options give RotationRadians of exactly 0. With the option on and a corner reference, both ends of the edge through that corner have the same local X within a small tolerance, which catches a wrong sign at once. An area of zero height gives rotation 0 and one additional warning. The display text covers a positive, a negative and a zero angle, including one small enough to round away. A round trip through ToLocal and ToUtm on a turned placement would be a cheap extra check.

@@ -2,9 +2,11 @@
  * Converts UTM coordinates into a local model frame and back by shifting points by a reference
  * easting and northing, rotating them by a fixed angle and lowering them by an elevation offset.
  * PlacementCalculator.Compute takes the reference from a corner or the centre of a terrain
- * result's area, rounds it to whole metres and picks the offset by elevation mode, which yields a
- * ModelPlacement with zero rotation. FromSharedFrame builds one from a given origin and rotation
- * instead. The Describe methods turn the chosen mode and reference point into display text.
+ * result's area, rounds it to whole metres and picks the offset by elevation mode. The resulting
+ * ModelPlacement has zero rotation unless the options ask for alignment to true north, in which
+ * case the angle is taken from the meridian edges of the area. FromSharedFrame builds a placement
+ * from a given origin and rotation instead. The Describe methods turn the chosen mode, reference
+ * point and rotation into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         public ReferencePointKind ReferencePoint { get; set; }
 
         public ElevationMode ElevationMode { get; set; }
+
+        /// <summary>
+        /// When true, PlacementCalculator.Compute turns the local frame so that its Y axis points
+        /// to true north at the reference point. When false, which is the default, the local axes
+        /// stay parallel to the UTM grid. Placements built by ModelPlacement.FromSharedFrame carry
+        /// their own rotation and are not affected.
+        /// </summary>
+        public bool AlignToTrueNorth { get; set; }
     }
 
     public sealed class ModelPlacement
@@ -52,6 +62,10 @@
 
         public Geo.UtmZone Zone { get; }
 
+        /// <summary>
+        /// Angle from the UTM grid axes to the local axes, positive counterclockwise. The local Y
+        /// axis therefore points along (-sin, cos) in easting and northing.
+        /// </summary>
         public double RotationRadians { get; }
 
         public double ReferenceEasting => this.referenceEasting;
@@ -164,7 +178,8 @@
     public static class PlacementCalculator
     {
         /// <summary>
-        /// Опорная точка участка и смещение отметок.
+        /// Опорная точка участка, смещение отметок и, если задано в параметрах, поворот модели
+        /// на истинный север.
         /// </summary>
         public static ModelPlacement Compute(Pipeline.TopoResult result, PlacementOptions options)
         {
@@ -174,7 +189,7 @@
             }
 
             // Null options fall back to a fresh PlacementOptions whose reference point and
-            // elevation mode hold their default enum values.
+            // elevation mode hold their default enum values, with true north alignment off.
             options = options ?? new PlacementOptions();
             Geo.GeoBounds area = result.Area;
             Geo.GeoPoint reference;
@@ -232,10 +247,66 @@
                     break;
             }
 
-            // ProjectShared and any other mode leave the offset at 0, and the rotation here is
-            // always 0.
+            // ProjectShared and any other mode leave the offset at 0. The rotation does not depend
+            // on the elevation mode and stays 0 unless true north alignment is requested.
+            double rotation = 0d;
+            if (options.AlignToTrueNorth)
+            {
+                rotation = TrueNorthRotation(area, result.Zone, options.ReferencePoint, warnings);
+            }
+
             return new ModelPlacement(result.Zone, easting, northing, offset,
-                options.ReferencePoint, options.ElevationMode, warnings, 0d);
+                options.ReferencePoint, options.ElevationMode, warnings, rotation);
+        }
+
+        /// <summary>
+        /// Rotation that points the local Y axis to true north. The west and east edges of the
+        /// area follow meridians, so their direction in UTM is the direction of true north there.
+        /// A corner reference uses the edge it lies on, and the centre uses both edges together.
+        /// </summary>
+        private static double TrueNorthRotation(Geo.GeoBounds area, Geo.UtmZone zone,
+            ReferencePointKind referencePoint, List<string> warnings)
+        {
+            bool onWestEdge = referencePoint == ReferencePointKind.SouthWest
+                || referencePoint == ReferencePointKind.NorthWest;
+            bool onEastEdge = referencePoint == ReferencePointKind.SouthEast
+                || referencePoint == ReferencePointKind.NorthEast;
+            double east = 0d;
+            double north = 0d;
+
+            if (!onEastEdge)
+            {
+                AddEdgeDirection(area.SouthWest, area.NorthWest, zone, ref east, ref north);
+            }
+
+            if (!onWestEdge)
+            {
+                AddEdgeDirection(area.SouthEast, area.NorthEast, zone, ref east, ref north);
+            }
+
+            // An area without height has no meridian direction. The negated comparison also
+            // catches NaN, and the fallback to the UTM grid is reported in Warnings.
+            if (!(north > 0d))
+            {
+                warnings.Add("Не удалось определить направление на истинный север — модель оставлена по сетке UTM.");
+                return 0d;
+            }
+
+            // The local Y axis is (-sin, cos) in UTM, hence the minus before the easting part: an
+            // edge leaning east gives a negative, that is clockwise, rotation.
+            return Math.Atan2(-east, north);
+        }
+
+        /// <summary>
+        /// Adds the UTM vector from the south end of a meridian edge to its north end.
+        /// </summary>
+        private static void AddEdgeDirection(Geo.GeoPoint south, Geo.GeoPoint north,
+            Geo.UtmZone zone, ref double eastSum, ref double northSum)
+        {
+            Geo.UtmPoint southUtm = Geo.CoordinateTransformer.ToUtm(south, zone);
+            Geo.UtmPoint northUtm = Geo.CoordinateTransformer.ToUtm(north, zone);
+            eastSum += northUtm.Easting - southUtm.Easting;
+            northSum += northUtm.Northing - southUtm.Northing;
         }
 
         public static string Describe(ElevationMode mode, double offset)
@@ -255,6 +326,34 @@
                 default:
                     return "редкое рельефо";
             }
+        }
+
+        /// <summary>
+        /// Display text for ModelPlacement.RotationRadians. It speaks only of the turn relative to
+        /// the UTM grid, because a shared frame may be rotated for reasons other than true north.
+        /// </summary>
+        public static string DescribeRotation(double rotationRadians)
+        {
+            var provider = System.Globalization.CultureInfo.InvariantCulture;
+            // Rounded to the displayed precision first, so that a vanishing angle is not shown as
+            // a turn by 0.000 degrees.
+            double degrees = Math.Round(rotationRadians * 180d / Math.PI, 3);
+            if (degrees == 0d)
+            {
+                return "оси модели параллельны сетке UTM";
+            }
+
+            // The sign is expressed in words: positive angles are counterclockwise.
+            if (degrees > 0d)
+            {
+                return string.Format(provider,
+                    "оси модели повёрнуты относительно сетки UTM на {0:F3}° против часовой стрелки",
+                    degrees);
+            }
+
+            return string.Format(provider,
+                "оси модели повёрнуты относительно сетки UTM на {0:F3}° по часовой стрелке",
+                -degrees);
         }
 
         public static string Describe(ReferencePointKind kind)
